The setup wizard never shows the user how far along they are. The title bar keeps the same plain text on the PC connection, infrastructure, peer-to-peer and default startup screens, so nothing tells the user how many screens are left. The title bar should show the current step out of four, such as "Step 2 of 4". It must stay correct after Continue, after Back, and after a successful write moves the wizard on. The wait window that opens during a write should keep the plain wizard title, without the step. The step wording should be translatable, like the other texts.

Today the constructor sets the title once. It asks PelnoRio_Data_Process.GetIndividualString for "frmTitle" and writes the result straight into this.Text, or "VCI WiFi Setup Wizard" when the lookup is empty. Nothing touches the title after that, so every step shows identical text. The header and description labels do change per step, but they describe the step; they never say where it sits among the four.

The obvious hook would be WizardIndex. It does not always match what is on screen, though. Back decrements it before testing, and a value outside the handled branches loads no control. The Connect path never moves it. CallWriteSuccess moves it only for two known names. If the title were built from the index at some chosen moment, I would need a call in every branch of Back, Continue and both CallWriteSuccess cases. The lines in those branches repeat almost exactly, which makes that scattered work easy to get wrong.

Every path that puts a step on screen calls LoadButtonControls with the step control that is now shown. This holds for the constructor with the PC connection control, both CallWriteSuccess cases, both Back branches and all three Continue branches. LoadButtonControls already switches on the control's Name to decide Back visibility. So the single place to refresh the title is at the end of that method, driven by the same control. I put the mapping in a separate private method beside ConfigBackButtons. It maps ucWizardPCConnection to 1, ucWizardInfrastructureMode to 2, ucWizardPeerToPeer to 3 and ucWizardDefaultStartupMode to 4, and leaves the title alone for any other name. Because the number comes from the control being shown, the title cannot drift from the screen even if WizardIndex ever does.

The title needs a stable base to append to. Appending to this.Text each time would pile up suffixes, so I keep the plain title in its own field. The constructor still chooses it the same way: the frmTitle resource when it is non-empty, otherwise the built-in text. It then assigns it to this.Text as before. LoadButtonControls(ucPCConnection) runs later in the constructor and replaces it with the step-one title. A private constant holds the total of four.

The step wording follows the file's usual pattern for visible text. A resource lookup for "lblWizardStep" wins when it returns something. Otherwise the built-in "Step {0} of {1}" is used, and string.Format fills in the step and the total. The full title is the base, " - ", then that text. A translator can reorder the placeholders. If a translated string holds a bad placeholder, string.Format throws. The method's catch logs the error in the same form as every other method here, and the title keeps whatever it had before, which is no worse than today.

The wait form is the one place where the title is currently copied out. In all three Write Settings branches, wizConnWait.Text is set from this.Text. With the new behaviour, that would carry "Step 2 of 4" into a window that is not a wizard step. The task asks for the plain title there, so those three assignments now take the stored base title. Today this.Text equals the base title, so the wait window looks exactly as it does now.

Example: with no frmTitle resource and no step resource, the form today opens as "VCI WiFi Setup Wizard" and keeps that through Continue. With the new lines it opens as "VCI WiFi Setup Wizard - Step 1 of 4" and after Continue shows "VCI WiFi Setup Wizard - Step 2 of 4". Clicking Write Settings there still gives the wait form "VCI WiFi Setup Wizard". When CallWriteSuccess("ucWizardInfrastructureMode") later shows the peer-to-peer control, the title reads "Step 3 of 4".

Second example: from the default startup step, Back decrements WizardIndex from 3 to 2. It then reuses the peer-to-peer control through CheckUserControl and calls LoadButtonControls with it, so the title goes from "Step 4 of 4" to "Step 3 of 4". A later Back to the infrastructure step gives "Step 2 of 4" the same way.

Edge cases: LoadButtonControls only reaches the title update when its switch completes. If the footer search throws, the whole method is already caught and logged, and the title is simply not refreshed. CallWriteSuccess with an unknown name changes nothing and never calls LoadButtonControls, so the title stays too. Cancel and Finish close the form without loading a step, so the title is not touched while closing. The error path under Finish passes this.Name to frmError rather than the title, so it is probably unaffected.

Callers see no API change. WizardIndex, IsCancelClicked, ButtonInSubFormsClick, CallWriteSuccess and the other public members keep their signatures and behaviour. The wait form still reads ParentForm.WizardIndex and calls CallWriteSuccess exactly as before. The welcome form still just constructs and shows the wizard. The visible differences are the title bar of the main wizard window and a new optional resource string.

Comments: the constructor's title block gains a short note explaining why the plain title is stored apart. The end of LoadButtonControls explains why the title update lives there. The new method's summary states that unknown names leave the title unchanged. None of the existing comments I touch become false. The comment on the constructor's footer setup still describes the rename and the Back hiding correctly.

A test should pin down five things. First, the title right after construction ends in "Step 1 of 4". Second, each Continue from 0 to 3 advances the number by one. Third, Back from step four returns to "Step 3 of 4". Fourth, CallWriteSuccess with either known name sets the number of the control it shows. Fifth, the wait form created by Write Settings carries the plain title with no suffix. A further case should give the step resource a malformed placeholder and check that the title keeps its previous value and nothing escapes the method.

@@ -44,6 +44,16 @@
         /// </summary>
         private frmError frmError;
 
+        /// <summary>
+        /// Number of steps shown in the title bar; the PC connection step counts as step 1.
+        /// </summary>
+        private const int TotalWizardSteps = 4;
+        /// <summary>
+        /// Form title without the step suffix. The wait form takes this plain title, and the
+        /// step suffix is appended to it whenever a step is shown.
+        /// </summary>
+        private string strBaseTitle = string.Empty;
+
                /// <summary>
                /// Tells frmMain_FormClosing to skip the quit confirmation. Cancel and Finish set it
                /// before the form closes.
@@ -95,10 +105,13 @@
             // An empty lookup result means no resource string was found, so the built-in title is
             // used instead.
             string frmTitle = PelnoRio_Logic_Layer.PelnoRio_Data_Process.GetIndividualString("frmTitle");
+            // The plain title is kept apart so the step suffix can be rebuilt on every step
+            // change and the wait form can still show the title without it.
             if (frmTitle.Length != 0)
-                this.Text = frmTitle;
+                strBaseTitle = frmTitle;
             else
-                this.Text = "VCI WiFi Setup Wizard";
+                strBaseTitle = "VCI WiFi Setup Wizard";
+            this.Text = strBaseTitle;
            
             // The footer control must be added to pnlfooter before LoadButtonControls runs,
             // because that method finds it by searching pnlfooter. Without it, the rename to
@@ -300,7 +313,9 @@
                                        eventReset.RaiseClickEvent(eventReset);
                                        frmWizardConnectionWait wizConnWait = new frmWizardConnectionWait();
                                        wizConnWait.ParentForm = this;
-                                       wizConnWait.Text = this.Text;
+                                       // The wait form shows the plain title, without this
+                                       // form's step suffix.
+                                       wizConnWait.Text = strBaseTitle;
                                        wizConnWait.Show();
                                        // Hide rather than Close, so frmMain_FormClosing does not
                                        // run and the step state is kept; CallWriteSuccess calls
@@ -335,7 +350,7 @@
                                        eventReset.RaiseClickEvent(eventReset);
                                        frmWizardConnectionWait wizConnWait = new frmWizardConnectionWait();
                                        wizConnWait.ParentForm = this;
-                                       wizConnWait.Text = this.Text;
+                                       wizConnWait.Text = strBaseTitle;
                                        wizConnWait.Show();
                                        this.Hide();
 
@@ -360,7 +375,7 @@
                                    // here; it only opens the wait form and hides this one.
                                    frmWizardConnectionWait wizConnWait = new frmWizardConnectionWait();
                                    wizConnWait.ParentForm = this;
-                                   wizConnWait.Text = this.Text;
+                                   wizConnWait.Text = strBaseTitle;
                                    wizConnWait.Show();
                                    this.Hide();
                                }
@@ -695,12 +710,59 @@
                     default:
                         break;
                 }
+                // Every step change reaches this method, including the first step set up by the
+                // constructor, so the title bar is updated here as well.
+                UpdateStepTitle(ctrlName);
             }
             catch (Exception ex)
             {
                 PelnoRio_ErrorLog.WriteLogMsg("Error occurred in frmMain - LoadButtonControls at " + System.DateTime.Now + ", Exception : " + ex);
             }
 
+        }
+
+        /// <summary>
+        /// Shows the step that ctrlName belongs to in the title bar, for example
+        /// "VCI WiFi Setup Wizard - Step 2 of 4". The step is taken from the control's Name rather
+        /// than WizardIndex, so the title always matches the control on screen. Unknown names
+        /// leave the title unchanged.
+        /// </summary>
+        /// <param name="ctrlName">User Control Instance Variables</param>
+        private void UpdateStepTitle(Control ctrlName)
+        {
+            try
+            {
+                int iStep = 0;
+                switch (ctrlName.Name)
+                {
+                    case "ucWizardPCConnection":
+                        iStep = 1;
+                        break;
+                    case "ucWizardInfrastructureMode":
+                        iStep = 2;
+                        break;
+                    case "ucWizardPeerToPeer":
+                        iStep = 3;
+                        break;
+                    case "ucWizardDefaultStartupMode":
+                        iStep = 4;
+                        break;
+                    default:
+                        break;
+                }
+                if (iStep == 0)
+                    return;
+
+                // The resource text may hold {0} for the current step and {1} for the total.
+                string strStepFormat = PelnoRio_Data_Process.GetIndividualString("lblWizardStep");
+                if (strStepFormat == string.Empty)
+                    strStepFormat = "Step {0} of {1}";
+                this.Text = strBaseTitle + " - " + string.Format(strStepFormat, iStep, TotalWizardSteps);
+            }
+            catch (Exception ex)
+            {
+                PelnoRio_ErrorLog.WriteLogMsg("Error occurred in frmMain - UpdateStepTitle at " + System.DateTime.Now + ", Exception : " + ex);
+            }
         }
 
         private void ConfigBackButtons(bool enableBack)
